The campaign state machine only moves one step at a time: CampaignStart to DayToDay, DayToDay to LastDay, LastDay to ElectionDay. A campaign that has to end early, for example when a tutorial or a short scenario wants to jump to the vote, must fire each step trigger in turn and pass through states whose entry logic it does not want. We need a single trigger that, fired from any state before the election, takes the campaign directly to ElectionDay. The existing step triggers, their order and ElectionDay as the final state must stay as they are.

Today CampaignStateMachineBase wires a strict chain in Compose. CampaignStart gets a StartDayToDay transition to DayToDay, DayToDay gets StartLastDay to LastDay, and LastDay gets StartElection to ElectionDay. Each of these transitions is registered on its state with AddTrigger against a trigger that the machine caches, and ElectionDay gets no transition at all. The class comment says so plainly: every state except ElectionDay has exactly one outgoing trigger.

That design means the only route to ElectionDay runs through every intermediate state. Code that wants to finish a campaign early has to fire StartDayToDay, then StartLastDay, then StartElection, and each of those puts the machine into a state that probably has its own enter behaviour, such as the last-day tutorial that the game signals refer to. Firing a trigger the current state does not own does nothing, so the caller also has to know which state it is in before picking the next one. Nothing in the machine expresses "end the campaign now".

What I want is one more trigger, SkipToElection, cached on the machine like the others and named the same way, which every pre-election state answers with a transition to ElectionDay. Users of the machine have to call it by that name, so I state it here. Fired in CampaignStart, DayToDay or LastDay, it lands in ElectionDay. Fired in ElectionDay it should do nothing, which falls out naturally if ElectionDay simply gets no transition for it, the same way it ignores the three step triggers today.

I considered teaching the existing triggers to skip ahead, for instance letting StartElection also fire from CampaignStart and DayToDay. That would blur what StartElection means: today it is the last step of the normal run, and code that fires it from LastDay expects that. Reusing it would also change what a stray StartElection does in DayToDay, where it is currently a no-op. A separate trigger keeps the old behaviour bit for bit and makes the shortcut visible at the call site.

I also considered adding the transition only on the machine side, with a single state-independent jump. The state machine here is built around per-state transitions registered with AddTrigger, and each state exposes its outgoing transitions as virtual properties that Compose fills in. Following that pattern means each of the three states gets a SkipToElection transition property backed by a private field, with the same getter and setter shape as StartDayToDay and its siblings. Subclasses such as CampaignStateMachine can then still override or inspect them.

The trigger property mirrors the existing ones exactly: a private _SkipToElection field on the machine, and a virtual getter that creates a StateMachineTrigger with this machine and the name "SkipToElection" on first read and returns the cached instance after that. Caching matters for the same reason the existing comment gives: Compose registers the instance with each state, so a fresh trigger per read would be unknown to all of them.

In Compose, after each state's step transition is attached, I create new StateTransition("SkipToElection", state, ElectionDay) and register it with AddTrigger(SkipToElection, state.SkipToElection). The transition name repeats the trigger name, as the Compose comment requires. The three states keep being added to the list in the same order, and ElectionDay is still added with only its StateMachine set, so it stays terminal.

LastDay is a slightly odd case: it will then have two transitions that both end in ElectionDay, StartElection and SkipToElection. I keep both on purpose. The point of the shortcut is that a caller can fire it without checking the current state, so it must work from LastDay as well, and StartElection must not change for callers that already use it.

Some comments become false and need mending. The class summary no longer holds with "exactly one outgoing trigger"; it should say that each pre-election state has its step trigger plus the shared SkipToElection trigger. The Compose summary talks about "its transition and trigger" in the singular; it should speak of transitions and triggers. The CampaignStart.StartDayToDay comment says it is the only way out of the state, which stops being true, so it should just say it is the step to DayToDay. The ElectionDay comment, that it defines no transition and is final, stays true.

As an example, take a machine sitting in CampaignStart. Today, firing StartElection there does nothing and the machine stays in CampaignStart; to reach ElectionDay the caller fires StartDayToDay, StartLastDay and StartElection, passing through DayToDay and LastDay. With the new trigger, firing SkipToElection in CampaignStart moves straight to ElectionDay, and DayToDay and LastDay are never entered. Firing StartDayToDay in CampaignStart still moves to DayToDay exactly as before. A second example: in ElectionDay, firing SkipToElection leaves the machine in ElectionDay, just as StartElection does today.

The view side probably needs no change. CampaignManagerView reacts with a check of the form value is ElectionDay, and the shortcut lands on the very same cached ElectionDay instance that the normal path reaches, so that check fires in the same way. Nothing outside the file defines or relies on a member called SkipToElection yet, so the new name cannot collide. The existing names stay untouched, and CampaignStateMachine keeps deriving from the base with no changes.

A test should build the machine, check that it starts in CampaignStart, fire SkipToElection and check that the current state is ElectionDay. It should do the same after one StartDayToDay step and after two steps, and assert that firing SkipToElection again in ElectionDay leaves the state unchanged. It should also pin down the untouched chain: three step triggers in order still visit DayToDay, LastDay and ElectionDay, and StartElection fired in CampaignStart still does nothing.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Campaign flow as a strict chain: CampaignStart, then DayToDay, then LastDay, then ElectionDay.
-/// Every state except ElectionDay has exactly one outgoing trigger. ElectionDay has none, so the
+/// Campaign flow as a chain: CampaignStart, then DayToDay, then LastDay, then ElectionDay.
+/// Every state before ElectionDay has its step trigger to the next state, plus the shared
+/// SkipToElection trigger that goes straight to ElectionDay. ElectionDay has none, so the
 /// machine never leaves it.
 /// </summary>
 public class CampaignStateMachineBase : StateMachine
@@ -15,6 +16,7 @@
     private StateMachineTrigger _StartDayToDay;
     private StateMachineTrigger _StartLastDay;
     private StateMachineTrigger _StartElection;
+    private StateMachineTrigger _SkipToElection;
     private CampaignStart _CampaignStart;
     private DayToDay _DayToDay;
     private LastDay _LastDay;
@@ -62,6 +64,20 @@
         }
     }
     /// <summary>
+    /// Ends the campaign early: fired in any state before ElectionDay, it moves straight there.
+    /// </summary>
+    public virtual StateMachineTrigger SkipToElection
+    {
+        get
+        {
+            if (_SkipToElection == null)
+            {
+                _SkipToElection = new StateMachineTrigger(this, "SkipToElection");
+            }
+            return _SkipToElection;
+        }
+    }
+    /// <summary>
     /// The machine begins in the cached CampaignStart, the same object that Compose wires up.
     /// </summary>
     public override State StartState
@@ -121,9 +137,9 @@
     }
 
     /// <summary>
-    /// Each state gets its owning machine before its transition and trigger are attached. Each
-    /// transition name repeats its trigger name. A state added here without a transition stays
-    /// terminal.
+    /// Each state gets its owning machine before its transitions and triggers are attached. Each
+    /// transition name repeats its trigger name. Every state before ElectionDay also answers
+    /// SkipToElection. A state added here without a transition stays terminal.
     /// </summary>
     public override void Compose(List<State> states)
     {
@@ -132,14 +148,20 @@
         CampaignStart.StateMachine = this;
         CampaignStart.StartDayToDay = new StateTransition("StartDayToDay", CampaignStart, DayToDay);
         CampaignStart.AddTrigger(StartDayToDay, CampaignStart.StartDayToDay);
+        CampaignStart.SkipToElection = new StateTransition("SkipToElection", CampaignStart, ElectionDay);
+        CampaignStart.AddTrigger(SkipToElection, CampaignStart.SkipToElection);
         states.Add(CampaignStart);
         DayToDay.StateMachine = this;
         DayToDay.StartLastDay = new StateTransition("StartLastDay", DayToDay, LastDay);
         DayToDay.AddTrigger(StartLastDay, DayToDay.StartLastDay);
+        DayToDay.SkipToElection = new StateTransition("SkipToElection", DayToDay, ElectionDay);
+        DayToDay.AddTrigger(SkipToElection, DayToDay.SkipToElection);
         states.Add(DayToDay);
         LastDay.StateMachine = this;
         LastDay.StartElection = new StateTransition("StartElection", LastDay, ElectionDay);
         LastDay.AddTrigger(StartElection, LastDay.StartElection);
+        LastDay.SkipToElection = new StateTransition("SkipToElection", LastDay, ElectionDay);
+        LastDay.AddTrigger(SkipToElection, LastDay.SkipToElection);
         states.Add(LastDay);
         ElectionDay.StateMachine = this;
         states.Add(ElectionDay);
@@ -150,12 +172,27 @@
 {
 
     private StateTransition _StartDayToDay;
+    private StateTransition _SkipToElection;
     public CampaignStart()
     {
     }
 
     /// <summary>
-    /// Stays null until Compose assigns it. It is the only way out of this state.
+    /// Stays null until Compose assigns it. Leads straight to ElectionDay.
+    /// </summary>
+    public virtual StateTransition SkipToElection
+    {
+        get
+        {
+            return _SkipToElection;
+        }
+        set
+        {
+            _SkipToElection = value;
+        }
+    }
+    /// <summary>
+    /// Stays null until Compose assigns it. It is the normal step to DayToDay.
     /// </summary>
     public virtual StateTransition StartDayToDay
     {
@@ -187,10 +224,26 @@
 {
 
     private StateTransition _StartLastDay;
+    private StateTransition _SkipToElection;
     public DayToDay()
     {
     }
 
+    /// <summary>
+    /// Stays null until Compose assigns it. Leads straight to ElectionDay.
+    /// </summary>
+    public virtual StateTransition SkipToElection
+    {
+        get
+        {
+            return _SkipToElection;
+        }
+        set
+        {
+            _SkipToElection = value;
+        }
+    }
+
     public virtual StateTransition StartLastDay
     {
         get
@@ -221,8 +274,24 @@
 {
 
     private StateTransition _StartElection;
+    private StateTransition _SkipToElection;
     public LastDay()
     {
+    }
+
+    /// <summary>
+    /// Stays null until Compose assigns it. Leads straight to ElectionDay.
+    /// </summary>
+    public virtual StateTransition SkipToElection
+    {
+        get
+        {
+            return _SkipToElection;
+        }
+        set
+        {
+            _SkipToElection = value;
+        }
     }
 
     public virtual StateTransition StartElection
